Decoding several compressed streams in a row, such as data made of concatenated gzip members, today means tearing down the native zlib stream and building a new one each time. Let callers restart decompression on the stream they already hold, keeping their place in the input.

The life cycle here is strictly linear: InflateInit allocates and initialises the native stream, Inflate runs, InflateEnd releases everything. Once zlib has reached the end of one compressed stream, further inflate calls on that state only report the end again, so input that carries a second stream cannot be continued. The one way on is InflateEnd, which hands back the unmanaged memory, followed by a fresh InflateInit that allocates and sets up the same thing again.

zlib already has a call for this, inflateReset, which puts the decoder back to its starting state without freeing its internal memory. Binding it as InflateReset fits the pattern of InflateEnd: the same ref ZStream parameter, a ReturnCode result, and StreamError when native is zero. I could fold an end and an init into one helper instead, but that would keep the repeated allocation and would need the window bits passed in again. A reset keeps the bits chosen at the start, so a caller who wants a different format still has to end and initialise.

The buffer fields need no handling in the new method. inflateReset leaves the input and output pointers alone, and each Inflate copies them from the managed ZStream anyway. Take 100 input bytes where the first compressed stream ends after 60: avail_in is 40 and next_in points at byte 60. With InflateReset those values stay in the ZStream, and the next Inflate starts decoding the second stream from there. Without it, that next Inflate yields no new output. A ZStream whose native is zero gets StreamError and never reaches the library.

The opening comment says the calls must come in a fixed order and lists which of them return StreamError, so it has to take in the new call. InflateStream uses only init, inflate, end and GetErrorMessage, and those keep their signatures. A test should decode two streams laid back to back with one reset between them, and check that a reset after InflateEnd gives StreamError.

@@ -2,7 +2,8 @@
  * Drives zlib decompression over a native z_stream kept in unmanaged memory: InflateInit allocates
  * and initialises it, each Inflate copies the buffer pointers and counts from the managed ZStream
  * in and back out, and InflateEnd releases zlib's state and the memory. The calls must come in
- * that order; Inflate and InflateEnd return StreamError when no native stream is attached.
+ * that order, with InflateReset allowed between init and end to start on another compressed
+ * stream; all but InflateInit return StreamError when no native stream is attached.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -94,6 +95,20 @@
 		}
 
 		/// <summary>
+		/// Readies the native stream for another compressed stream with the same window bits.
+		/// </summary>
+		public static ReturnCode InflateReset(ref ZStream stream)
+		{
+			if (stream.native == IntPtr.Zero)
+			{
+				return ReturnCode.StreamError;
+			}
+
+			// The buffer pointers and counts stay as they are, so unread input is decoded next.
+			return inflateReset(stream.native);
+		}
+
+		/// <summary>
 		/// Frees zlib's state and the native stream; a second call does nothing.
 		/// </summary>
 		public static ReturnCode InflateEnd(ref ZStream stream)
@@ -126,6 +141,9 @@
 		private static extern ReturnCode inflate(IntPtr stream, int flush);
 
 		[DllImport (LibraryName, CallingConvention = CallingConvention.Cdecl)]
+		private static extern ReturnCode inflateReset(IntPtr stream);
+
+		[DllImport (LibraryName, CallingConvention = CallingConvention.Cdecl)]
 		private static extern ReturnCode inflateEnd(IntPtr stream);
 
 		[DllImport (LibraryName, CallingConvention = CallingConvention.Cdecl)]
